If the player authenticates again while a materials request is still pending, the late reply counts as loaded stock, so the workshop can keep showing the previous session's amounts. Waiting screens should only be told materials are ready once the stock belongs to the current authentication.

GetMaterials sends one request and hands whatever comes back to OnGetMaterialsSuccess. AuthListener only sets _isMaterialsLoaded to false, which works when the reply has already arrived. When the request is still in flight, the flag is already false, so clearing it changes nothing, and the older reply is then accepted as a normal successful fetch. By the field's own summary the flag is true after a successful fetch and makes later calls skip the request, so the outdated stock probably stays until yet another authentication.

The flag alone cannot tell a reply requested before the signal from one requested after it. I therefore count authentications, remember the count when the request goes out and compare it when the reply lands. Ignoring an outdated reply outright would be shorter, but the success callback would never run. The materials and outfits presenters pass their tree and list updates as that callback, so a screen could stay unfilled. Calling GetMaterials again with the same callback avoids that, and it also covers a newer request that has already finished: the flag is true by then, so the callback runs at once and the outdated list is never applied.

Take a request sent at count 1, with a second authentication before the reply. Today the reply goes straight to OnGetMaterialsSuccess. With the comparison, 1 differs from 2, the list is discarded and a fresh request goes out under count 2. If no authentication intervenes, 1 equals 1 and the reply is handled as it is now. Repeats are bounded, because each one needs another authentication during the wait.

The failure path stays as it is: a failed request still goes to OnGetMaterialsFail and does not call success. What a caller can notice is that its callback may come later, after a second request, or not at all if that second request fails. A test with a proxy that holds its replies should fire the signal mid-request and check that the old list is not applied, that a second request is sent, and that success runs exactly once after the second reply. A second case should let the newer request finish first and then deliver the older reply.

@@ -41,6 +41,11 @@
         /// </summary>
         bool _isMaterialsLoaded;
 
+        /// <summary>
+        /// Counts authentications, so a materials reply can be matched to the one it was sent under.
+        /// </summary>
+        int _authVersion;
+
         public void Initialize()
         {
             _signalBus.Subscribe<PlayerAuthenticatedSignal>(AuthListener);
@@ -62,7 +67,19 @@
             }
             // On failure the flag stays false and success is never called, so a later call retries
             // the fetch.
-            _materialProxy.GetMaterials(materials => OnGetMaterialsSuccess(materials, success), OnGetMaterialsFail);
+            var requestVersion = _authVersion;
+            _materialProxy.GetMaterials(materials =>
+            {
+                // The player authenticated again while the request was pending: this stock is
+                // outdated, so the caller is served from the current authentication instead.
+                if (requestVersion != _authVersion)
+                {
+                    GetMaterials(success);
+                    return;
+                }
+
+                OnGetMaterialsSuccess(materials, success);
+            }, OnGetMaterialsFail);
         }
 
         public void Combine(int materialId, bool instant, Action success, Action fail)
@@ -326,6 +343,8 @@
             // Forces the next GetMaterials call to fetch, so stock loaded before this
             // authentication is not reused.
             _isMaterialsLoaded = false;
+            // Marks replies to requests that are still pending as outdated.
+            _authVersion++;
         }
     }
 }
